When the log server cannot be reached, every record meant for it is lost. That happens while a connection attempt fails, during the wait before auto connection may retry, and for the record whose write breaks the connection. A brief network outage or a server restart leaves a gap in the server's log with nothing to show for it. I want an opt-in, bounded backlog. Records that cannot be delivered are held and sent in their original order once a connection works again. Callers can also see how many records are held and how many were lost. The default must keep today's behaviour.

WriteServer has three places where a record is thrown away even though the server address is set. The first is when a previous attempt failed and the retry condition says not yet: no auto connection, or less than s_uConnectionPeriod milliseconds since s_dtLastServerTry. The second is when the TcpClient constructor throws. The third is the catch around the stream write, which closes the connection, marks the failure and restarts the clock. In each case the method simply returns and the text is gone. The only way the server hears about anything logged during an outage is through whatever the user logs after the connection comes back.

That is a real gap for the one target whose purpose is collecting records elsewhere. The console, output window and event log are local and either work or do not. The server is the only target with a notion of "temporarily unavailable", and the reconnection throttle deliberately creates windows where records are discarded by design. With auto connection on and a 5000 ms period, a failure at time t means every record logged before t+5 s is lost. Without auto connection, everything is lost until someone calls SetServerAddress again.

I want a queue of held records guarded by s_serverLock, the same lock that already serializes every piece of server state. Its size is bounded by a shared limit that defaults to 0, which holds nothing, so nobody sees a difference until they ask for it. The limit is a shared setting like the address and auto connection, not a per-logger one. There is only one server connection for all loggers, and the queue must keep records from different loggers in the order they were logged. A per-logger limit would make no sense against one shared stream.

The obvious alternative is to retry harder, for example by ignoring the period or looping on connect. The file deliberately throttles reconnects because the connect is synchronous and happens while the server lock is held, so every logging thread that reaches WriteServer waits on it. Retrying more often would make that worse. Holding the record and sending it later costs nothing at log time beyond an enqueue, and it leaves the throttle exactly as it is.

The new public calls sit next to SetAutoConnection. SetServerBacklog sets the limit. GetServerBacklogCount reports how many records are currently held. GetServerBacklogDropped reports how many held records were discarded without ever being delivered. The dropped counter matters because a bounded queue still loses records under a long outage, and a caller should be able to tell that happened without having to compare logs.

Inside WriteServer, each of the three loss points now hands the text to a private helper that holds it. The helper does nothing when the limit is 0, so the zero-limit path is identical to today's early return. When the queue is full, the helper discards the oldest held record and counts it. I keep the newest records rather than the oldest, because the records nearest to the moment the connection returns are usually the ones that explain what went wrong. Those are also the ones someone reading the server log will look at first.

On the success path, held records go out before the current one. Each is written with Peek and only dequeued after its write returns, so a record stays at the front if the write throws. The new text is written last, and only then is s_bServerFailed cleared. If any write fails, the existing catch still closes the connection, sets the failure flag and restarts the clock. The current record is then held behind whatever is still queued, so order is preserved across repeated failures. I also pull the encoding and stream write into a small private helper, because it is now called in two places. The comment about each record ending in '\n' moves with it, and the wire format stays exactly as it is.

There is one caveat I accept. A NetworkStream write that throws may already have pushed part of the bytes out. The record that failed mid-write is held, unless the limit is 0 or a full queue discards it, and is then sent again in full, so the server may see a truncated fragment followed by the complete record. Today that fragment is the only trace of the record. A full copy arriving later is strictly better, and I note the possible duplicate rather than building any acknowledgement into the protocol.

SetServerAddress needs a decision. Held records were logged for "the server", not for one particular address. Keeping them across an address change lets a user repair a wrong address and still receive everything. A null address, though, turns the server target off: WriteServer returns before reaching any hold point, so a queue kept through a null address would sit there forever. So SetServerAddress discards the queue when the new address is null and adds those records to the dropped count. Otherwise the queue survives, and the first record after the change flushes it to the new address.

Lowering the limit with SetServerBacklog trims the queue at once from the oldest end and counts each trimmed record. Setting the limit to 0 therefore empties the queue and restores the old behaviour completely. The comparison between the queue's int Count and the uint limit is widened by the compiler, so a very large limit does not wrap.

Here is an example with limit 2 while the server is down. Records A, B and C are logged inside the throttle window. Under the present code all three are returned from WriteServer without being sent. Under the new code, A and B are held. C makes the helper discard A, so the dropped count becomes 1 and the queue holds B then C. When the period has passed and record D connects successfully, the server receives B, C, D in that order. GetServerBacklogCount then returns 0 and GetServerBacklogDropped returns 1.

With the default limit of 0, the same sequence still sends nothing for A, B and C and only D arrives, exactly as now. Both counters stay 0. This is the backward-compatibility case a test must pin down, along with ordering and the oldest-first discard.

The WriteServer summary currently says a record inside the retry window "is dropped". That is no longer always true, so I reword it to say the record is not sent, and explain when it is held and when it is dropped. The comment on the new fields says the queue is guarded by s_serverLock. The public getters take that lock too, since the queue is touched only under it.

Tests should use an address that refuses connections and a limit of two or three, and log more records than the limit. They should check the count and dropped values, then clear the failure with SetServerAddress pointing at a local listener and log one more record. The listener should receive the held records and then the new one, each ending in '\n'. A further case should set a null address while records are held, and check that the count drops to 0 and the dropped counter rises by the number discarded.

@@ -119,6 +119,18 @@
         /// </summary>
         static private bool s_bServerFailed = false;
         static private DateTime s_dtLastServerTry;
+        /// <summary>
+        /// Records WriteServer could not send, oldest first, waiting for the next working
+        /// connection. Guarded by s_serverLock and never longer than s_uServerBacklogLimit; the
+        /// default limit of 0 holds nothing, so undeliverable records are simply dropped.
+        /// </summary>
+        static private readonly Queue<string> s_serverBacklog = new Queue<string>();
+        static private uint s_uServerBacklogLimit = 0;
+        /// <summary>
+        /// Held records discarded without ever being sent: pushed out of a full queue, trimmed by
+        /// a lower limit, or cleared by a null server address.
+        /// </summary>
+        static private uint s_uServerBacklogDropped = 0;
 
         #region memory, construction and per-logger settings
 
@@ -244,6 +256,7 @@
         /// <summary>
         /// Closing any open connection and clearing the failure flag lets the next WriteServer
         /// connect at once to the new address. A null address makes WriteServer drop every record.
+        /// Held records stay queued for the new address, but a null address discards them.
         /// </summary>
         static public void SetServerAddress(char* address, ushort portNumber)
         {
@@ -254,6 +267,13 @@
                 s_usServerPort = portNumber;
                 CloseServer();
                 s_bServerFailed = false;
+                // With no address WriteServer never reaches the queue again, so nothing held
+                // could ever be delivered.
+                if (s_strServerAddress == null)
+                {
+                    s_uServerBacklogDropped += (uint)s_serverBacklog.Count;
+                    s_serverBacklog.Clear();
+                }
             }
         }
 
@@ -268,6 +288,43 @@
                 s_bAutoConnection = enableAutoConnection;
                 s_uConnectionPeriod = connectionPeriod;
             }
+        }
+
+        /// <summary>
+        /// Lets WriteServer hold up to maxRecords records it cannot send and deliver them, in the
+        /// order they were logged, once a connection works again. A full queue gives up its oldest
+        /// record. A limit of 0, the default, holds nothing. Lowering the limit discards the oldest
+        /// held records at once.
+        /// </summary>
+        static public void SetServerBacklog(uint maxRecords)
+        {
+            lock (s_serverLock)
+            {
+                s_uServerBacklogLimit = maxRecords;
+                while (s_serverBacklog.Count > s_uServerBacklogLimit)
+                {
+                    s_serverBacklog.Dequeue();
+                    s_uServerBacklogDropped++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of records currently waiting for the server.
+        /// </summary>
+        static public uint GetServerBacklogCount()
+        {
+            lock (s_serverLock)
+                return (uint)s_serverBacklog.Count;
+        }
+
+        /// <summary>
+        /// The number of held records discarded without being sent since the process started.
+        /// </summary>
+        static public uint GetServerBacklogDropped()
+        {
+            lock (s_serverLock)
+                return s_uServerBacklogDropped;
         }
 
         /// <summary>
@@ -494,9 +551,11 @@
 
         /// <summary>
         /// All state changes happen under s_serverLock. Example with auto connection and a 5000 ms
-        /// period: after a failure at time t, a record at t+2 s is dropped and one at t+6 s tries
+        /// period: after a failure at time t, a record at t+2 s is not sent and one at t+6 s tries
         /// again. Without auto connection, nothing retries until SetServerAddress clears the
-        /// failure.
+        /// failure. A record that is not sent is held when SetServerBacklog allows room for it and
+        /// dropped otherwise; held records go out ahead of the record that finds a working
+        /// connection.
         /// </summary>
         static private void WriteServer(string text)
         {
@@ -508,7 +567,10 @@
                 {
                     // After a failure, only auto connection retries, and not before the period.
                     if (s_bServerFailed && (!s_bAutoConnection || (DateTime.UtcNow - s_dtLastServerTry).TotalMilliseconds < s_uConnectionPeriod))
+                    {
+                        HoldForServer(text);
                         return;
+                    }
                     s_dtLastServerTry = DateTime.UtcNow;
                     try
                     {
@@ -519,15 +581,21 @@
                     catch (Exception)
                     {
                         s_bServerFailed = true;
+                        HoldForServer(text);
                         return;
                     }
                 }
                 try
                 {
-                    // Each record ends with '\n'. Records that carry a dump or a stack contain
-                    // further newlines.
-                    byte[] bytes = Encoding.UTF8.GetBytes(text + "\n");
-                    s_server.GetStream().Write(bytes, 0, bytes.Length);
+                    // Held records go first and leave the queue only once written, so the server
+                    // receives everything in the order it was logged. A record whose write failed
+                    // part way is sent again in full.
+                    while (s_serverBacklog.Count > 0)
+                    {
+                        SendToServer(s_serverBacklog.Peek());
+                        s_serverBacklog.Dequeue();
+                    }
+                    SendToServer(text);
                     s_bServerFailed = false;
                 }
                 catch (Exception)
@@ -537,6 +605,8 @@
                     CloseServer();
                     s_bServerFailed = true;
                     s_dtLastServerTry = DateTime.UtcNow;
+                    // The record that met the failure waits behind those still held.
+                    HoldForServer(text);
                 }
             }
         }
@@ -550,6 +620,32 @@
             if (s_server != null)
                 s_server.Close();
             s_server = null;
+        }
+
+        /// <summary>
+        /// Callers hold s_serverLock and an open connection. Each record ends with '\n'. Records
+        /// that carry a dump or a stack contain further newlines.
+        /// </summary>
+        static private void SendToServer(string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text + "\n");
+            s_server.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Callers hold s_serverLock. With a limit of 0 the record is dropped; when the queue is
+        /// full its oldest record is discarded, and counted, to make room.
+        /// </summary>
+        static private void HoldForServer(string text)
+        {
+            if (s_uServerBacklogLimit == 0)
+                return;
+            while (s_serverBacklog.Count >= s_uServerBacklogLimit)
+            {
+                s_serverBacklog.Dequeue();
+                s_uServerBacklogDropped++;
+            }
+            s_serverBacklog.Enqueue(text);
         }
 
         #endregion
